Callers that pass a callback to Remove cannot count on it running. If no layer is up, it is silently skipped. If two removals overlap, whichever takes the layer away first usually leaves the other unanswered. A callback that calls Show gets its layer destroyed straight afterwards. Each removal's callback should run once, as soon as the layer goes, or at once if there is none. A layer shown again from a callback should stay. No fade should outlive its layer. A removal called off by a later Show should still go unanswered. Existing calls must keep working unchanged.

The callback of Remove is documented as the one that runs after the mask is hidden, so a caller will reasonably hang its next step on it. The present code ties that callback to a single run of Dispose, and the run does not always reach its end. The layer is shared and static, while the knowledge of who is waiting for it sits in the parameters of separate coroutines. That mismatch is the cause of the lost callbacks.

The simplest case is a Remove with no layer up. The whole body sits under a check on m_instance, so nothing happens and the callback is dropped. The mask is as hidden as it will ever be, so the useful answer is to call back immediately. The delay has no meaning there either, and there is no component on which to run a coroutine. The callback then runs before Remove returns, which callers do not experience today, so the parameter's documentation has to say so.

The second case is overlap. Take Remove(1f, false, a) followed at once by Remove(2f, false, b). Under the present lines two coroutines wait. At one second the first calls a, destroys the layer and clears m_instance; the second goes down with the game object and b never runs. With the new lines both callbacks sit in one list on the layer, and at one second a and then b run before the layer is destroyed. So b comes earlier than its own delay, which is right, because it waits for the layer to go and the layer is going.

Fades lose callbacks in another way. With Remove(0f, true, a) and then Remove(0.3f, true, b), the second run kills the mask's tween with DOKill(false), so the OnComplete holding a never fires. The fade starts again from the current alpha and only b is called at its end. I keep that restart, since the last request still decides how the layer leaves, but the completion now answers the whole list, so a and b both run when the second fade is done.

Equal delays need care too. Destroy takes effect at the end of the frame, so two coroutines due in the same frame can probably both resume. Today the second one would call its callback and then fail on m_instance.gameObject, because the first has already set m_instance to null. Merely collecting callbacks would leave that failure in place, so finishing a removal also stops every other coroutine on the layer before destroying it.

The third case is a callback that calls Show. During the callback m_instance is still set, so Show reuses the existing layer, and the very next statement in Dispose destroys it. The caller asked for a layer and ends up with none. I could clear m_instance before running the callbacks, so that Show would build a second layer, but then the old and the new object would coexist until the frame ends, and the existing order, with the callback running while the layer still exists, would be given up. A flag set by Show and examined after the callbacks keeps both the order and the single layer.

That flag has to be reset when finishing starts, because every ordinary Show sets it as well. If it is set once the callbacks have run, finishing returns without touching the layer. A Remove issued after that Show, from a later callback in the same batch, then keeps its own coroutine and its own delay. A Remove issued from a callback with no Show in between is different: the layer is about to go anyway, so its callback is answered by the same finish. That is why I take over the list before walking it and repeat while new entries appear. A callback that always calls Remove with itself would loop forever, but that request has no sensible meaning.

Show from outside a callback already stops waiting removals, and their callbacks are dropped with them. I keep that, since the mask was never hidden. It now has to be explicit, though: the callbacks live in a list, and without clearing it an abandoned removal would be answered by some later, unrelated one. I put the list on the instance and not in a static field, so that a layer destroyed by other means, probably a scene change, cannot pass its waiting callbacks on to the next layer.

Fades also need to end with the layer. The immediate branch of Dispose currently destroys the object without touching the tweens on image and mask, so an earlier fade can go on working on a destroyed graphic. Killing both tweens before choosing the branch covers both ways out. One consequence is that the completion of a fade-in still under way is dropped by an immediate removal, which is what a fading removal already does through the same DOKill on mask.

The signatures of Show and Remove have to stay as they are. Tests fetch methods of this class by name alone and invoke them with an argument array, so an overload would make the lookup ambiguous and an extra optional parameter would break the argument count. Dispose is a private coroutine, so it can lose its callback parameter. A callback that throws still leaves the layer up, as it does now, and would also keep the rest of its batch from running; I leave that alone.

Tests should pin down the two-delay example with both callbacks counted once and in order, the same with equal delays, and the overlapping fades. They should also cover Remove without a layer, a callback that calls Show and leaves exactly one layer, and a Show that calls off a removal whose callback then stays silent even after a later Remove completes. What the image looks like after Show follows a finished fade-out without a fade of its own still has to be checked, but that is a question about Show and not about who gets answered.

@@ -21,6 +21,16 @@
     [SerializeField]
     private Image image;
 
+    /// <summary>
+    /// Callbacks of the removals still under way. They all run when the layer goes away.
+    /// </summary>
+    private List<Action> m_removeCallBacks = new List<Action> ();
+
+    /// <summary>
+    /// Set by Show, so that FinishRemove notices a callback that shows the layer again.
+    /// </summary>
+    private bool m_shownAgain;
+
     void Awake()
     {
         m_instance = this;
@@ -28,6 +38,7 @@
 
     /// <summary>
     /// 创建一个遮罩
+    /// 尚未完成的移除会被取消，其回调不再执行
     /// </summary>
     /// <param name="isFade">是否有淡入效果</param>
     /// <param name="callBack"></param>
@@ -38,6 +49,9 @@
         }
         // A removal still waiting out its delay would destroy the layer being shown again.
         m_instance.StopAllCoroutines ();
+        // The removals called off here never hide the mask, so a later one must not answer them.
+        m_instance.m_removeCallBacks.Clear ();
+        m_instance.m_shownAgain = true;
 
         if (isFade) {
             // Killing without completing drops a pending fade-out, so its OnComplete never
@@ -68,37 +82,59 @@
     /// </summary>
     /// <param name="delay">移除的延迟时间</param>
     /// <param name="isFade">是否有淡出效果</param>
-    /// <param name="callBack">遮罩隐藏后的回调</param>
+    /// <param name="callBack">遮罩隐藏后的回调；没有遮罩时立即执行</param>
     public static void Remove(float delay = 0f,bool isFade = false, Action callBack = null)
     {
-        if (m_instance) {
-            m_instance.StartCoroutine (m_instance.Dispose (delay,isFade,callBack));
+        if (!m_instance) {
+            // Without a layer there is nothing to wait for: the mask is hidden already.
+            if (callBack != null) {
+                callBack ();
+            }
+            return;
+        }
+        // Whichever removal finishes first answers every callback waiting here.
+        if (callBack != null) {
+            m_instance.m_removeCallBacks.Add (callBack);
+        }
+        m_instance.StartCoroutine (m_instance.Dispose (delay,isFade));
+    }
+
+    IEnumerator Dispose(float delay,bool isFade)
+    {
+        // WaitForSeconds counts scaled time, so the delay depends on Time.timeScale.
+        yield return new WaitForSeconds (delay);
+        // A fade still running must not outlive the layer, whichever way the layer goes.
+        m_instance.image.DOKill (false);
+        m_instance.mask.DOKill (false);
+        if (isFade) {
+            m_instance.image.DOFade (0,0.5f);
+            m_instance.mask.DOFade (0,0.5f).OnComplete (FinishRemove);
+        } else {
+            FinishRemove ();
         }
     }
 
-    IEnumerator Dispose(float delay,bool isFade,Action callBack)
+    /// <summary>
+    /// 移除完成：执行所有等待中的回调，然后销毁遮罩
+    /// </summary>
+    void FinishRemove()
     {
-        // WaitForSeconds counts scaled time, so the delay depends on Time.timeScale.
-        yield return new WaitForSeconds (delay);
-        if (isFade) {
-            m_instance.image.DOKill (false);
-            m_instance.image.DOFade (0,0.5f);
-
-            m_instance.mask.DOKill (false);
-            m_instance.mask.DOFade (0,0.5f).OnComplete (()=>{
-                if (callBack != null) {
-                    callBack();
-                }
-                // The callback runs while the layer still exists; the layer is destroyed after it.
-                Destroy (m_instance.gameObject);
-                m_instance = null;
-            });
-        } else {
-            if (callBack != null) {
+        m_shownAgain = false;
+        // A callback may call Remove or Show, so the list is taken over before it is walked.
+        while (!m_shownAgain && m_removeCallBacks.Count > 0) {
+            List<Action> callBacks = m_removeCallBacks;
+            m_removeCallBacks = new List<Action> ();
+            foreach (Action callBack in callBacks) {
                 callBack ();
             }
-            Destroy (m_instance.gameObject);
-            m_instance = null;
         }
+        if (m_shownAgain) {
+            return;
+        }
+        // The callbacks run while the layer still exists; the layer is destroyed after them.
+        // Destroy waits for the end of the frame, so other removals due in it are stopped here.
+        StopAllCoroutines ();
+        Destroy (m_instance.gameObject);
+        m_instance = null;
     }
 }
